The carton-checking screen is mostly icon-only buttons: back, test mode, serial query, hold scan, settings, key-in and clear are images inside tappable frames with no text. The container card is also tappable but has nothing marking it as a control. A screen reader has nothing meaningful to say for these controls, so operators who use one cannot tell what each button does.

Every tappable control should be reachable and announced by a short, meaningful name. The decorative icon images should stay silent so they are not read as separate items.

The page builds its whole visual tree in code, and most of its interactive parts are `Frame` instances with a `TapGestureRecognizer` attached. The nav-bar buttons come from `CreateNavButton`, which wraps an `Image` in a transparent frame and attaches the tap. The key-in and clear buttons wrap the result of `CreateButtonIcon`, which is also just an `Image`. The back button wraps the back icon and a title label. The scan-mode button wraps an icon and the bound `ScanMode` label. The container card wraps a caption and the container id. None of these frames says anything about itself to the platform accessibility layer.

That matters because a frame with a gesture recognizer is not a native button. Assistive technology only gets a name if the element carries one through `AutomationProperties`, and these frames carry none. Take the clear button: its only content is an image of `Remove.png` with a tint. A screen reader either skips the frame entirely or lands on an unlabelled element, and the user has no idea that tapping it clears the scan. The four nav icons have the same problem. They are the controls most likely to be tapped by mistake, because they sit next to each other in a row of identical-sized images.

What I want is for each tappable frame to be in the accessible tree with a short name. I also want each icon image explicitly excluded from the tree. That way focus lands once per control on the thing that actually handles the tap, not once on the frame and again on the picture inside it. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. `SetIsInAccessibleTree` takes a nullable bool and `SetName` takes a string, and both can be applied to any bindable object.

Since the same pair of calls repeats for every control, I'll add one small private helper that marks an element as accessible and gives it a name. I'll call it next to each existing `CreateTap` use. `CreateNavButton` is private, so I can add a name parameter to it directly. Each of the four call sites then passes its label alongside the icon file: "Test mode", "Serial query", "Hold scan" and "Settings". Inside that method, the image gets excluded from the tree and the frame gets named. `CreateButtonIcon` is shared by the scan-mode, key-in and clear buttons. It only needs to exclude its image, because the naming belongs on the frame that owns the tap. The back icon is built inline rather than through a helper, so it needs its own exclusion line.

I considered folding the naming into `CreateTap` itself, since every tappable frame goes through it. But `CreateTap` returns a recognizer and never sees the frame, so it would need a second parameter. It would then do two unrelated jobs. Keeping a separate helper leaves `CreateTap` as it is and makes each naming call visible next to the control it describes.

I also considered resolving the names through `SetDynamicResource`, the way the visible texts use keys like `CartonCheckingText`. I would need resource keys that I cannot confirm exist in the theme dictionaries, and a missing key would quietly leave the name empty, which is the very problem I am fixing. The offline banner already uses a literal English string, so plain literals match the file's existing practice. Moving them to resources can come later together with the rest of the localisation.

Some names need a choice. The back frame also contains the title label whose text comes from the `MainText` dynamic resource. Naming the frame "Back" means a screen reader announces the action rather than the page title, which is what the control does. The scan-mode frame shows the current mode through its label. I'll name it "Change scan mode" because the tap, `ChangeModeTapped`, changes the mode. The container card calls `ContainerIdTapped`, so it gets the name "Container". The key-in and clear frames become "Key in" and "Clear". I'm avoiding longer descriptions that would claim more about the handlers than their names say.

Nothing visible changes. No colour, margin, style lookup or layout order is touched. The fields `ModeTag`, `queryButton`, `holdScanButton`, `settingsButton`, `KeyInButton` and `ClearButton` are still assigned the same frames, so any code-behind toggling their visibility or colour keeps working. `AutomationId` is not set anywhere, so UI tests that might rely on it see no difference. The tint comment in `CreateNavButton` stays accurate, because the image still tints from "Icon".

Compare behaviour before and after with a screen reader on. Today, swiping through the nav bar gives five stops at best, and four of them have nothing to announce. The bottom row gives the scan-mode frame (or its label), then two silent image buttons. After the change, the same swipe announces "Back", "Test mode", "Serial query", "Hold scan", "Settings". The bottom row announces "Change scan mode", "Key in", "Clear". No extra stops fall on the images inside them.

A check should walk the page's tree and assert two things. Every frame with a gesture recognizer should have `AutomationProperties.GetIsInAccessibleTree` true and a non-empty name. Every image created by `CreateNavButton`, `CreateButtonIcon` and the back icon should report false. A manual pass with TalkBack and VoiceOver should confirm that each control is announced once, and that double-tapping still fires the same handler as before.

@@ -45,6 +45,7 @@
 
             var backIcon = new Image { Source = "Back.png", HeightRequest = 35 };
             backIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "BackIcon");
+            AutomationProperties.SetIsInAccessibleTree(backIcon, false);
             var backIconFrame = new Frame
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -71,18 +72,19 @@
                 Content = backLayout
             };
             backButton.GestureRecognizers.Add(CreateTap(BackTapped));
+            SetAccessibleName(backButton, "Back");
             navBarLayout.Children.Add(backButton);
 
-            ModeTag = CreateNavButton("Testing.png", new Thickness(0, 5, 5, 0), TestTapped);
+            ModeTag = CreateNavButton("Testing.png", "Test mode", new Thickness(0, 5, 5, 0), TestTapped);
             navBarLayout.Children.Add(ModeTag);
 
-            queryButton = CreateNavButton("Search.png", new Thickness(0, 5, 5, 0), SerialQueryTapped);
+            queryButton = CreateNavButton("Search.png", "Serial query", new Thickness(0, 5, 5, 0), SerialQueryTapped);
             navBarLayout.Children.Add(queryButton);
 
-            holdScanButton = CreateNavButton("Infinity.png", new Thickness(0, 5, 5, 0), HoldScanTapped);
+            holdScanButton = CreateNavButton("Infinity.png", "Hold scan", new Thickness(0, 5, 5, 0), HoldScanTapped);
             navBarLayout.Children.Add(holdScanButton);
 
-            settingsButton = CreateNavButton("Setting.png", new Thickness(0, 5, 10, 0), SettingsTapped);
+            settingsButton = CreateNavButton("Setting.png", "Settings", new Thickness(0, 5, 10, 0), SettingsTapped);
             navBarLayout.Children.Add(settingsButton);
 
             var navBar = new Frame
@@ -157,6 +159,7 @@
             };
             containerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CardBackground");
             containerFrame.GestureRecognizers.Add(CreateTap(ContainerIdTapped));
+            SetAccessibleName(containerFrame, "Container");
             bodyLayout.Children.Add(containerFrame);
 
             var countGrid = new Grid { ColumnSpacing = 5 };
@@ -260,6 +263,7 @@
             };
             scanModeButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoButton");
             scanModeButton.GestureRecognizers.Add(CreateTap(ChangeModeTapped));
+            SetAccessibleName(scanModeButton, "Change scan mode");
             buttonLayout.Children.Add(scanModeButton);
 
             KeyInButton = new Frame
@@ -268,6 +272,7 @@
                 Content = CreateButtonIcon("Keyboard.png")
             };
             KeyInButton.GestureRecognizers.Add(CreateTap(KeyInTapped));
+            SetAccessibleName(KeyInButton, "Key in");
             buttonLayout.Children.Add(KeyInButton);
 
             ClearButton = new Frame
@@ -276,6 +281,7 @@
                 Content = CreateButtonIcon("Remove.png")
             };
             ClearButton.GestureRecognizers.Add(CreateTap(ClearTapped));
+            SetAccessibleName(ClearButton, "Clear");
             buttonLayout.Children.Add(ClearButton);
 
             mainLayout.Children.Add(buttonLayout);
@@ -283,11 +289,12 @@
             Content = mainLayout;
         }
 
-        private Frame CreateNavButton(string icon, Thickness margin, EventHandler tapped)
+        private Frame CreateNavButton(string icon, string accessibleName, Thickness margin, EventHandler tapped)
         {
             var image = new Image { Source = icon, HeightRequest = 35 };
             // Nav icons tint from the "Icon" key, while bottom buttons use "ButtonIcon".
             image.SetDynamicResource(IconTintColorEffect.TintColorProperty, "Icon");
+            AutomationProperties.SetIsInAccessibleTree(image, false);
 
             var frame = new Frame
             {
@@ -298,6 +305,7 @@
                 Content = image
             };
             frame.GestureRecognizers.Add(CreateTap(tapped));
+            SetAccessibleName(frame, accessibleName);
             return frame;
         }
 
@@ -305,6 +313,7 @@
         {
             var image = new Image { Source = icon, HeightRequest = 30, WidthRequest = 30 };
             image.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ButtonIcon");
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             return image;
         }
 
@@ -313,6 +322,13 @@
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += tapped;
             return tap;
+        }
+
+        private static void SetAccessibleName(VisualElement element, string name)
+        {
+            // Tappable frames are not native buttons, so screen readers need the name set explicitly.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
         }
 
         private Style FindStyle(string key)
